When a company searches students by skill and then opens one student's profile, coming back to the search page brings up an empty text box and an empty grid. The company has to type the skill and search again every time it wants to compare another candidate. The page should remember the last search for the rest of the session and show those results again when it is opened fresh. Clicking the page's own Search navigation button should still give a clean, empty search page. Logging out should forget the search.

Today the only place that fills GridView1 is getSearchBtn_Click. It reads searchTxt.Text and sends it as @skill to the "selectStudents" action of EduProcedure. It fills a DataTable and binds it, then sets errMsg to either an empty string or "No Data Found!". Nothing about the search outlives that postback. The skill text and the grid's contents survive only as long as the browser keeps posting this same page back to itself.

That breaks down at the point where the page becomes useful. GridView1_RowDataBound sets each row's viewProfileBtn.PostBackUrl to CompViewStudent.aspx, so pressing it posts across to a different page. Any later return to this page is a fresh GET. That covers the company's own navigation, and probably a Search button on the student view that sends the browser here much as searchBtn_Click does. Page_Load then runs only the company lookup under Session["user"], and nothing refills the grid. The user sees an empty page and has to search again.

The natural place to keep the last search is the session, which the page already relies on for Session["user"], and which logoutBtn_Click already clears with Session.Abandon. Putting the skill in the query string would also work on a GET. But it would need every page that links back here to carry it, and that touches files outside this one. ViewState does not help, because it does not survive a cross-page post followed by a fresh request. Caching the DataTable itself in the session would skip a database round trip. But it would show stale results if students are added or change their skills, and it keeps a whole table per user in memory. Storing only the skill string and running the procedure again is cheap and always current.

To rerun the search without faking a click, I pull the body of getSearchBtn_Click into a private method, BindStudents(string skill). The click handler becomes three lines. It reads searchTxt.Text, stores it under a session key, and calls BindStudents. The method keeps the existing body unchanged: same procedure, same parameters, same binding in both branches, same errMsg texts, same con.Close(). A fresh load and a button press therefore give the same grid and message for the same skill. The session key goes into a const field, LastSkillKey, next to cs, so the three places that read, write and remove it cannot drift apart.

In Page_Load the restore runs after the existing Session["user"] block, only when !IsPostBack and Session[LastSkillKey] is not null. The IsPostBack guard matters. Page_Load runs before the click handler on every postback. Without the guard, pressing the search button would first rebind the old skill and then rebind the new one, doing a useless query and firing RowDataBound twice. The restore also writes the skill back into searchTxt.Text, so the box shows what the grid is showing. The user can then adjust the term instead of retyping it.

The restore is not nested inside the Session["user"] check. The search handler itself does not check the session today, and I do not want a remembered search to behave differently from a live one. The existing `using SqlConnection con` in the user block is a using declaration scoped to that if block. It is disposed before the restore opens its own connection in BindStudents, so the open reader from the company lookup does not sit on the connection the restore uses.

An empty search is remembered as well. The click handler stores the raw text box value, and an empty string is not null, so the restore runs it again. That matches what the user actually did last. The procedure decides what an empty @skill matches, as it does today, and errMsg ends up as whatever that search produced. If the restored search finds nothing, the user sees "No Data Found!" with the skill filled in, the same as right after pressing the button.

The page also has its own navigation button, searchBtn_Click, which redirects to this same page. If restoring applied there too, the button would only reload the current results and would lose its meaning of starting over. So searchBtn_Click now calls Session.Remove(LastSkillKey) before the redirect. The fresh GET then finds no key and shows the empty page it shows today. Other pages that link here keep the restoring behaviour, which is the point of the change. Logout needs nothing new, because Session.Abandon already drops every key.

Take one concrete case. A company types "Java", presses the search button, and gets three rows. Under the present code, coming back from CompViewStudent.aspx by any fresh request gives an empty searchTxt, an empty GridView1, and no message. Under the new code Session["compLastSkill"] holds "Java". Page_Load sees a non-postback request with the key present, puts "Java" in the box, runs EduProcedure again, and binds the same three rows. RowDataBound sets each row's PostBackUrl again, so the view buttons work at once. If the company then presses the page's Search navigation button, the key is removed, and the redirected page is empty, as it is today.

A second case is a skill that matches nothing, say "Cobol". Today the click gives an empty grid with "No Data Found!", and a return visit gives an empty grid with no message and an empty box. With the change, the return visit shows "Cobol" in the box, an empty grid, and "No Data Found!". The page matches its state when the user left it.

Nothing outside the page needs to change. The handlers keep their names and signatures, so the markup's event wiring still holds. BindStudents is private. The file header comment should describe the new behaviour, and the comment about the raw text box value stays true in its new position.

A test should pin down a few things. A non-postback load with the key set fills both searchTxt and GridView1, and a load without it leaves them empty. A postback from the search button does not run the remembered skill first. searchBtn_Click clears the key before redirecting. The restored and clicked paths give the same errMsg for both an empty and a non-empty result.

@@ -2,7 +2,9 @@
  * Lets a logged-in company search students by skill and open a chosen student's profile.
  * getSearchBtn_Click sends the search text to EduProcedure and binds the resulting table to
  * GridView1. GridView1_RowDataBound then points each row's button at CompViewStudent.aspx, passing
- * that student's enrollment number and id. The other buttons redirect to sibling pages, and logout
+ * that student's enrollment number and id. The last searched skill is kept in the session, so a
+ * fresh visit later in the same session shows those results again; the page's own search button
+ * forgets it and opens an empty search. The other buttons redirect to sibling pages, and logout
  * abandons the session before returning to the company login.
  */
 using System;
@@ -22,6 +24,12 @@
         /// its own connection with it.
         /// </summary>
         string cs = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
+
+        /// <summary>
+        /// Session key holding the skill text of the company's last search, so the results can be
+        /// shown again when the page is opened fresh within the same session.
+        /// </summary>
+        const string LastSkillKey = "compLastSkill";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,6 +58,16 @@
                     contPerson = r.GetString(6);
                 }
             }
+
+            // On a fresh request (not a postback) the last search of this session is run again,
+            // so returning from a student's profile shows the same results instead of an empty
+            // grid. Postbacks are skipped so a new search is not preceded by the old one.
+            if (!IsPostBack && Session[LastSkillKey] != null)
+            {
+                string lastSkill = Session[LastSkillKey].ToString();
+                searchTxt.Text = lastSkill;
+                BindStudents(lastSkill);
+            }
         }
 
 
@@ -57,8 +75,18 @@
         protected void getSearchBtn_Click(object sender, EventArgs e)
         {
             // The raw text box value, even when empty, is sent as @skill; how it is matched is up
-            // to the procedure.
+            // to the procedure. It is also remembered for the rest of the session.
             string skill = searchTxt.Text;
+            Session[LastSkillKey] = skill;
+            BindStudents(skill);
+        }
+
+        /// <summary>
+        /// Runs the student search for the given skill and binds the result to GridView1, used both
+        /// by the search button and when a remembered search is restored on page load.
+        /// </summary>
+        private void BindStudents(string skill)
+        {
             using SqlConnection con = new SqlConnection(cs);
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
@@ -107,6 +135,9 @@
 
         protected void searchBtn_Click(object sender, EventArgs e)
         {
+            // Starting over from this page forgets the remembered search, so the redirect opens
+            // an empty search page.
+            Session.Remove(LastSkillKey);
             Response.Redirect("CompSearch.aspx");
         }
 
